Jumping feels strict and can misfire. A jump only happens if the actor is grounded on the exact frame the request arrives. Pressing jump a moment before landing does nothing, and so does pressing it just after walking off an edge. Worse, the ground cast keeps reporting "grounded" for a few frames after takeoff, so repeated jump requests in that window each add another full jump impulse.

Jumping should forgive slightly early and slightly late presses. Each jump should apply exactly once. A freeze should also cancel any jump that is still pending.

Today the whole decision lives in one check inside TryJump: if `_grounded` is true, the impulse goes out, otherwise the request is dropped. `_grounded` is written only in Update, from a box cast of length GroundedDistance. So it mirrors the cast result of the most recent Update and nothing else. It has no memory of when the actor last stood on something, and no memory of a request that came in too early.

That causes two player-facing problems and one physical bug. A press slightly before touching down is lost, because `_grounded` is still false at that moment. A press a frame or two after running off a ledge is also lost.

The bug comes from the cast reaching GroundedDistance below the pivot, which defaults to a whole unit. For several frames after takeoff the actor is still close enough that the cast hits. During that time `_grounded` stays true and TryJump happily calls AddJumpForce again. The caller in the input target forwards every jump request, so a held or repeated input can stack impulses.

With JumpForce 8 and GroundedDistance 1, two requests on consecutive frames after takeoff currently apply two vertical impulses of 8, plus two side impulses of 1 times the direction multiplier. The result is a much higher jump than intended.

I want to solve all three with timestamps rather than more boolean state. The code already hints at a boolean route: the landing branch keys off the `!_grounded` transition, so I could set a "jump consumed" flag and clear it on that transition. That fails when the impulse is too weak to lift the actor out of cast range. In that case the transition never happens and the actor could never jump again.

Times compose better. I plan three public tunables next to the existing ones: a coyote window, a buffer window, and a cooldown. I will also keep three private timestamps: when the actor last counted as grounded, when it last jumped, and when an unanswered request came in. The direction of that request gets stored alongside it. Every timestamp starts at `float.NegativeInfinity`, so Time.time minus it is positive infinity and every "within the window" test is false until something real happens.

The central check becomes a private CanJump. It returns false when frozen or when less than JumpCooldown has passed since the last jump. Otherwise it returns whether Time.time minus the last grounded time is at most CoyoteTime.

TryJump keeps its early return on `_frozen`. It then jumps directly if CanJump allows. Otherwise it records the request time and direction. The actual impulse, sounds and animator flag move into a private PerformJump, so TryJump and Update share one path. The side-impulse arithmetic and its comment (JumpForce / 8 times the direction's multiplier) move there unchanged.

PerformJump stamps the jump time, clears any pending request, and sets the last grounded time back to negative infinity. That last step matters. Without it, coyote time would let an actor that just jumped jump again in mid-air, since it was grounded only a moment ago.

The stacking bug needs one more piece. The cast keeps hitting the ground the actor is leaving, and each hit would refresh the grounded time right after PerformJump spent it. So in the hit branch I refresh `_lastGroundedTime` only once Time.time minus `_lastJumpTime` is at least JumpCooldown.

`_grounded` itself is still set exactly as before, so the land sound, the landing impulse of JumpForce / 12, the animator's jump flag, and IsJumping (which the player code reads) behave as today. If the actor is still standing once the cooldown has passed, the jump evidently fizzled, and the next hit makes it jumpable again. That avoids the dead end the boolean approach would hit.

The tradeoff is that JumpCooldown should exceed the time the cast keeps reaching the ground after a normal takeoff. With a one-unit GroundedDistance that depends on JumpForce and gravity, so the default of 0.2 s will probably need tuning per actor.

At the end of Update, after the grounded state is settled, I retry a pending request. The test is that Time.time minus the request time is strictly less than JumpBufferTime and CanJump allows. The comparison is strict on purpose so that a JumpBufferTime of 0 switches buffering off entirely. The coyote test uses at-most because a grounded time stamped this very frame gives a difference of zero, which must count.

Take JumpForce 8 and a press 0.05 s before the cast first hits. Today it vanishes. With the new code the request is stored. On the landing frame the hit branch refreshes the grounded time (the last jump is long past), and 0.05 is below the 0.15 buffer window. So the buffered direction is used: a vertical impulse of 8 and a side impulse of 1 times the multiplier, added in the same frame as the landing impulse of 8 / 12.

For the stacking case, the second request on the frame after takeoff sees less than 0.2 s since the jump. CanJump refuses, and the request is only buffered. It expires after 0.15 s, before the 0.2 s cooldown ends, so it never fires.

Freezing needs care. TryJump already ignores requests while frozen, and CanJump checks `_frozen` too, so nothing fires during a freeze. But a request buffered just before the combat code calls Freeze could still fire the moment ReleaseFreeze runs. That would be a surprise jump after an attack or stun. Freeze therefore also resets the request time to negative infinity. ReleaseFreeze stays as it is.

The file's header comment currently says TryJump acts "when grounded and not frozen". That is no longer true, so I rewrite it to describe coyote time, buffering and the cooldown.

Tests should pin several things. A request shortly before landing fires on landing, and one older than JumpBufferTime does not. A request within CoyoteTime after leaving the ground fires, and one after it does not. No second impulse is applied within JumpCooldown, nor in mid-air after a jump. A request buffered before Freeze never fires after ReleaseFreeze. IsJumping should still simply mirror the cast.

@@ -1,8 +1,12 @@
 /*
  * Handles ground detection and jumping through the Rigidbody2D. Every frame a thin box cast
  * downward for GroundedDistance sets the grounded state and the animator's jump flag. On the frame
- * it lands, it also plays land sounds and adds a small upward impulse. TryJump, when grounded and
- * not frozen, applies an upward impulse with a sideways part and plays the jump sounds.
+ * it lands, it also plays land sounds and adds a small upward impulse. TryJump, when not frozen,
+ * applies an upward impulse with a sideways part and plays the jump sounds if the actor is grounded
+ * or left the ground at most CoyoteTime ago. A request that comes too early is kept for
+ * JumpBufferTime and carried out as soon as the actor can jump. After a jump, the next one needs
+ * JumpCooldown to have passed and the actor to be on the ground again; coyote time does not let an
+ * actor that has just jumped jump again in the air.
  */
 using UnityEngine;
 
@@ -12,6 +16,13 @@
     public float JumpForce = 1.0f;
     public float GroundedDistance = 1.0f;
     public float JumpGroundingWidth = 0.5f;
+
+    // Seconds after leaving the ground during which a jump is still accepted.
+    public float CoyoteTime = 0.1f;
+    // Seconds a jump request made while the actor cannot jump is kept and retried. 0 disables it.
+    public float JumpBufferTime = 0.15f;
+    // Seconds after a jump before touching the ground counts for jumping again.
+    public float JumpCooldown = 0.2f;
 
     public LayerMask GroundedLayerMask;
 
@@ -27,6 +38,11 @@
     public bool IsJumping { get { return !_grounded; } }
 
     private bool _frozen;
+
+    private float _lastGroundedTime = float.NegativeInfinity;
+    private float _lastJumpTime = float.NegativeInfinity;
+    private float _jumpRequestTime = float.NegativeInfinity;
+    private HorizontalDirection _bufferedDirection;
 
     // Use this for initialization
     void Start()
@@ -53,6 +69,12 @@
                 AddJumpForce(0f, JumpForce / 12f);
             }
             _grounded = true;
+            // Right after a jump the cast still reaches the ground being left, so it only counts as
+            // a fresh grounding for jumping once the cooldown has passed.
+            if (Time.time - _lastJumpTime >= JumpCooldown)
+            {
+                _lastGroundedTime = Time.time;
+            }
             
             _animator.SetBool("jump", false);
         }
@@ -60,6 +82,11 @@
         {
             _animator.SetBool("jump", true);
             _grounded = false;
+        }
+
+        if (Time.time - _jumpRequestTime < JumpBufferTime && CanJump())
+        {
+            PerformJump(_bufferedDirection);
         }
     }
 
@@ -70,16 +97,41 @@
             return;
         }
 
-        if (_grounded)
+        if (CanJump())
         {
-            // The side impulse is an eighth of JumpForce times the direction's multiplier: with
-            // JumpForce 8 it is 1 times that multiplier.
-            float newSideVelocity = JumpForce / 8f * HorizontalDirectionExtensions.GetMultiplier(direction);
-            _animator.SetBool("jump", true);
+            PerformJump(direction);
+            return;
+        }
 
-            AddJumpForce(newSideVelocity, JumpForce);
-            PlayAll(_jumpSounds);
+        // Too early: keep the request so the jump happens on landing if that comes soon enough.
+        _jumpRequestTime = Time.time;
+        _bufferedDirection = direction;
+    }
+
+    private bool CanJump()
+    {
+        if (_frozen || Time.time - _lastJumpTime < JumpCooldown)
+        {
+            return false;
         }
+
+        return Time.time - _lastGroundedTime <= CoyoteTime;
+    }
+
+    private void PerformJump(HorizontalDirection direction)
+    {
+        // The side impulse is an eighth of JumpForce times the direction's multiplier: with
+        // JumpForce 8 it is 1 times that multiplier.
+        float newSideVelocity = JumpForce / 8f * HorizontalDirectionExtensions.GetMultiplier(direction);
+        _animator.SetBool("jump", true);
+
+        AddJumpForce(newSideVelocity, JumpForce);
+        PlayAll(_jumpSounds);
+
+        _lastJumpTime = Time.time;
+        // Spend the grounding so coyote time cannot grant a second jump in the air.
+        _lastGroundedTime = float.NegativeInfinity;
+        _jumpRequestTime = float.NegativeInfinity;
     }
 
     private void PlayAll(PlayableSoundPackage[] packages)
@@ -104,6 +156,8 @@
     public void Freeze()
     {
         _frozen = true;
+        // A request made before freezing must not fire once the freeze is released.
+        _jumpRequestTime = float.NegativeInfinity;
     }
 
     public void ReleaseFreeze()
